The tests never vary the frame time or the two sensitivities, yet frame-rate-independent mouse look is the point of the plug-in. Every test runs at a delta time of 0.5 with a mouse sensitivity of 1.5 and a gamepad sensitivity of 2. A regression that scaled mouse deltas by frame time, or that dropped a sensitivity, could still pass. The tests should show that mouse look follows mouse sensitivity but not frame time, and that stick aim scales with both. The sway and forced-run test should also check each effect on its own, and movement should be checked for negative directions.

The constructor fixes Time.deltaTime at 0.5f for every test, and the target is built with mouseSensitivity 1.5f and gamepadSensitivity 2f. No test changes any of these three values. LookAddsRawMouseAndScaledAim feeds a mouse delta of (2, −4) and an aim of (1, 2) and expects (4, −4). That is the only direct check on how look input is scaled.

Working back from that one result, the numbers fit the mouse delta times mouseSensitivity plus the aim times gamepadSensitivity times deltaTime. On x that is 2 × 1.5 + 1 × 2 × 0.5 = 3 + 1 = 4. On y it is −4 × 1.5 + 2 × 2 × 0.5 = −6 + 2 = −4. This is what "raw mouse and scaled aim" in the test name most plausibly means. The mouse reading is already a distance for the frame, so it takes no frame time. The stick is a rate, so it is multiplied by the frame time.

The single data point cannot pin that down. At a delta time of 0.5 with these sensitivities, several wrong formulas give the same (4, −4). For example, the mouse could be multiplied by mouseSensitivity × deltaTime × 2, or the aim by a constant that happens to be 1. The existing test would pass for all of them. The property that gives the plug-in its purpose, mouse look that does not change with frame rate, is never tested against a second frame time.

I want one theory that sets the frame time and the mouse sensitivity per case, with no aim. Cases at delta times of 0.016 and 2 with sensitivity 1.5 must both give (3, −6), the same as at 0.5. That is the frame-time independence. Cases at delta time 0.5 with sensitivities 1 and 3 must give (2, −4) and (6, −12), which shows the mouse follows mouseSensitivity linearly. All of these products are exact in binary floating point, so exact equality is safe.

The companion theory sets the aim to (1, 2) and no mouse axes. In the constructor Input.Axes is cleared, so the mouse axes probably read as zero, as they already do in the sway test. With delta time 0.25 and gamepad sensitivity 2 the look should be (0.5, 1). With 0.5 and 4 it should be (2, 4). A delta time of 0 should give (0, 0), the case of a paused frame. These operands are powers of two or small integers, so the result does not depend on the order of the multiplications.

I keep the original combined look test as it is. It still checks the cursor lock and that the game's own Update did not run, and the new theories do not repeat those checks. I only add a comment there that spells out the 3 + 1 and −6 + 2 arithmetic. A reader can then see how (4, −4) comes about, and the new theories read as the two halves of it. The constructor's fixed 0.5 delta time gets a short note that some theories override it. Otherwise the fixed value looks as if every test depended on it.

I considered making the original look test itself a theory over frame time. That would mix aim and mouse in one expected value, and a failure would not show which half moved. Two separate theories, each with only one input source active, keep the cause of any failure clear.

The movement theory checks direction only in the positive quadrant and at zero. "Keeps direction" should also hold for negative input. I add (−0.5, 0), which squares to a length of 0.25 and keeps its negative sign, giving (−0.25, 0). I also add (0, −2), which clamps to length 1, squares to 1 and stays on the negative y axis, giving (0, −1). A version that squared each component separately would fail the first case by losing the sign. Both cases give exact floats.

SwayAndForcedRunApplyOnlyWhileAlive always sets IsRunningSabotaged and IsForcedToRunForward together. It cannot tell whether the upward 0.1 look comes from the sabotage and the forward movement comes from the forced run, or whether one flag drives both. The test's own comment describes them as two effects. I turn the single Alive parameter into three booleans. The two original cases stay: both flags on while alive, and both flags on while dead. I add sabotage alone and forced run alone, each while alive.

The expected values follow from the existing comment. The look is (0, 0.1) only when alive and sabotaged. The movement is Vector2.up only when alive and forced. Sprint is on only when alive and forced. When the forced run is off, the input's Sprint is left at its default. The movement theory shows that sprint follows the input, so sprint should then be false, probably because that default is false. The assertions keep the same form and the same three targets, so no check is loosened. The original two cases give exactly the values they gave before. Only the condition widens from Alive to Alive combined with the relevant flag. I update the comment to say that the two effects are independent.

Nothing outside this test class changes. The new theories use only members the file already drives: Time.deltaTime, mouseSensitivity, gamepadSensitivity, Input.Axes, movement.Input.Aim and lookVector. The new movement and sway cases use the existing parameters and controller data. The patch under test is not touched. These tests only pin down behaviour that the existing expectations already imply at the one frame time they used.

If the plug-in later gains an upper limit on the frame time, the delta time of 2 in the mouse theory still holds, because that theory has no aim input. If it ever applied a dead zone to the stick, the aim of (1, 2) lies outside any sensible dead zone, so the aim cases would still hold.

@@ -29,6 +29,7 @@
     GameInit.Instance.CursorLockMode = CursorLockMode.None;
     GameManager.MainPlayerIndex = null;
     Input.Axes.Clear();
+    // Theories that check frame-time scaling set their own delta time after this.
     Time.deltaTime = 0.5f;
     Target.movement.FreeLook = Target.movement.CanMove = true;
   }
@@ -49,6 +50,8 @@
     Target.movement.Input.Aim = new(1f, 2f);
     Target.Update();
 
+    // The mouse gives (2 × 1.5, −4 × 1.5) = (3, −6) and the aim gives (1, 2) × 2 × 0.5 = (1, 2),
+    // so together (4, −4).
     Assert.Equal(new(4f, -4f), Target.lookVector);
     Assert.Equal(CursorLockMode.Locked, GameInit.Instance.CursorLockMode);
     // False means the prefix returned without running the game's own Update.
@@ -56,9 +59,45 @@
   }
 
   [Theory]
+  [InlineData(0.016f, 1.5f, 3f, -6f)]
+  [InlineData(2f, 1.5f, 3f, -6f)]
+  [InlineData(0.5f, 1f, 2f, -4f)]
+  [InlineData(0.5f, 3f, 6f, -12f)]
+  public void MouseLookFollowsMouseSensitivityButNotFrameTime(float DeltaTime, float MouseSensitivity, float ExpectedX, float ExpectedY)
+  {
+    Time.deltaTime = DeltaTime;
+    Target.mouseSensitivity = MouseSensitivity;
+    Input.Axes["Mouse X"] = 2f;
+    Input.Axes["Mouse Y"] = -4f;
+    Target.Update();
+
+    // A mouse delta already covers the whole frame, so the same delta turns the view just as far
+    // at any frame time, scaled only by the mouse sensitivity.
+    Assert.Equal(new(ExpectedX, ExpectedY), Target.lookVector);
+  }
+
+  [Theory]
+  [InlineData(0.25f, 2f, 0.5f, 1f)]
+  [InlineData(0.5f, 4f, 2f, 4f)]
+  [InlineData(0f, 2f, 0f, 0f)]
+  public void AimScalesWithFrameTimeAndGamepadSensitivity(float DeltaTime, float GamepadSensitivity, float ExpectedX, float ExpectedY)
+  {
+    Time.deltaTime = DeltaTime;
+    Target.gamepadSensitivity = GamepadSensitivity;
+    Target.movement.Input.Aim = new(1f, 2f);
+    Target.Update();
+
+    // A stick gives a turn rate, so the aim of (1, 2) is multiplied by both the gamepad
+    // sensitivity and the frame time, and a zero frame time turns nothing.
+    Assert.Equal(new(ExpectedX, ExpectedY), Target.lookVector);
+  }
+
+  [Theory]
   [InlineData(true, 0.5f, 0f, 0.25f, 0f)]
   [InlineData(true, 1f, 1f, 0.70710677f, 0.70710677f)]
   [InlineData(true, 0f, 0f, 0f, 0f)]
+  [InlineData(true, -0.5f, 0f, -0.25f, 0f)]
+  [InlineData(true, 0f, -2f, 0f, -1f)]
   [InlineData(false, 1f, 0f, 0f, 0f)]
   public void MovementKeepsDirectionAndSquaresClampedLength(bool CanMove, float X, float Y, float ExpectedX, float ExpectedY)
   {
@@ -69,8 +108,9 @@
     Target.Update();
 
     // A movement of (0.5, 0) becomes length 0.25 along x. A movement of (1, 1) is clamped to
-    // length 1, squared to 1 and kept on its diagonal, giving about 0.7071 per axis. With CanMove
-    // false the result is zero, not the stale (5, 5).
+    // length 1, squared to 1 and kept on its diagonal, giving about 0.7071 per axis. Negative
+    // input keeps its sign, and (0, −2) clamps to (0, −1). With CanMove false the result is zero,
+    // not the stale (5, 5).
     Assert.Equal(new(ExpectedX, ExpectedY), Target.movementVector);
     Assert.True(Target.sprint);
     Assert.Equal(0f, Target.lookAtLerp + Target.lookAtLerpVel);
@@ -143,20 +183,22 @@
   }
 
   [Theory]
-  [InlineData(true)]
-  [InlineData(false)]
-  public void SwayAndForcedRunApplyOnlyWhileAlive(bool Alive)
+  [InlineData(true, true, true)]
+  [InlineData(true, true, false)]
+  [InlineData(true, false, true)]
+  [InlineData(false, true, true)]
+  public void SwayAndForcedRunApplyOnlyWhileAlive(bool Sabotaged, bool Forced, bool Alive)
   {
     Target.movement.Controller = new SurvivorController
     {
-      Data = { IsRunningSabotaged = true, IsForcedToRunForward = true, IsAlive = Alive }
+      Data = { IsRunningSabotaged = Sabotaged, IsForcedToRunForward = Forced, IsAlive = Alive }
     };
     Target.Update();
 
-    // While alive, the sway adds 0.1 upward look and the forced run moves straight forward with
-    // sprint on. A dead survivor gets none of these.
-    Assert.Equal(Alive ? new(0f, 0.1f) : Vector2.zero, Target.lookVector);
-    Assert.Equal(Alive ? Vector2.up : Vector2.zero, Target.movementVector);
-    Assert.Equal(Alive, Target.sprint);
+    // While alive, a sabotaged run sways the look 0.1 upward and a forced run moves straight
+    // forward with sprint on, each without the other. A dead survivor gets none of these.
+    Assert.Equal(Alive && Sabotaged ? new(0f, 0.1f) : Vector2.zero, Target.lookVector);
+    Assert.Equal(Alive && Forced ? Vector2.up : Vector2.zero, Target.movementVector);
+    Assert.Equal(Alive && Forced, Target.sprint);
   }
 }
